Weapon draw and hide animations can fight each other over the weapon's transform. Starting a new draw while an earlier draw is still running leaves the old tween alive. That old tween keeps moving the weapon, and it can mark the new draw Ready before the new draw has reached its own 5%. The hide animation is never stored, so a later pickup cannot stop it, and the hide cannot stop a running draw. Tweens can also outlive a weapon that is thrown mid-draw. Only one animation should move the weapon at any time, and none should survive the weapon.

Two fields hold draw tweens: weaponDrawTweener and weaponLaunchTweener. LaunchDrawingAnimation kills weaponDrawTweener before it starts. LaunchHideWeaponAnimationHackHackHack does the same. The draw itself, however, is stored in weaponLaunchTweener, and InstantWeaponDraw works on that field too. Nothing in these lines ever assigns weaponDrawTweener, so both kill calls probably act on null every time. As a result, a draw that is still running is never stopped by a new draw or by a hide. The hide tween is returned by HOTween.To and then dropped, so nothing can stop it either. Its own doc comment says as much.

Take a concrete case. The weapon is picked up, and a second Pickup reaches the same instance 0.1 s into the 0.4 s draw. The old tween sits at 0.1 / 0.4 = 25% elapsed, past the 0.05 threshold. On its next update, OnWeaponDrawUpdate therefore sets state to Ready, while the new tween is still at zero and the state should be Drawing. Both tweens also write localPosition and localRotation every frame from different starting poses, so the weapon jitters until the older one completes. The 0.4 s real-time guard in isWeaponReady hides part of this at normal speed. The draw tween runs on scaled Update time, though, so under slow motion the early Ready goes through once that guard has passed.

The hide has the same weakness in both directions. If it starts 0.2 s into a draw, the draw keeps pulling the weapon toward its final pose for its remaining time. If a draw starts while the 1.6 s hide is still running, the hide keeps pulling the weapon down and to the left.

My fix is one helper that kills every tween that moves this weapon's transform: weaponDrawTweener, weaponLaunchTweener and a new stored hide tween. It also clears the references. Both LaunchDrawingAnimation and the hide call the helper first, and the hide assigns its tween to the new field.

I considered the smaller fix of swapping weaponDrawTweener for weaponLaunchTweener in the two kill sites. It would leave the hide uncancellable and would still ignore weaponDrawTweener. ThrowableItemWeapon overrides LaunchDrawingAnimation, and it may well store its tween in that older field. Killing all three covers that case and keeps today's kill of weaponDrawTweener. The field stays, with the same name, so subclasses still compile.

Clearing the references after Kill matters for InstantWeaponDraw. It only calls GoTo when weaponLaunchTweener is not null, so after a hide or a destroy it no longer calls GoTo on a dead tween. Killing a tween that has already auto-killed itself should be harmless in HOTween. The null check is still needed for the first draw.

The same helper runs from a new OnDestroy. SpawnThrowAway deactivates and destroys this GameObject, and a throw can happen mid-draw. Without OnDestroy, the draw tween would keep setting state on a destroyed component and writing to a destroyed transform, which probably raises missing-reference errors from HOTween. I make OnDestroy protected virtual so subclasses can extend it. I still have to check that no subclass already declares its own OnDestroy. One that does would hide this one and should call the base.

One consequence is intended. A hide started before the draw reaches 5% now stops the draw, so OnWeaponDrawUpdate never runs and the state stays Drawing. A hidden weapon should not report ready, and the next LaunchDrawingAnimation starts a fresh draw anyway.

Nothing else changes. The snapped start pose, the 0.4 s EaseOutBack draw, the 1.6 s hide target, the weaponDrawTimescale reset and the SetActive(false) with its OnStart reactivation all stay as they are. I update the LaunchDrawingAnimation doc comment and replace the hide comment, because the claim that nothing can cancel the hide becomes false.

A test should cover three cases. Calling LaunchDrawingAnimation twice, 0.1 s apart, must leave only one live tween on the transform. The state must stay Drawing until the second tween itself passes 5%. Starting a draw during a hide must stop the hide, so the weapon ends at the draw target. A third check destroys the weapon mid-draw and then advances a few frames: the state must not change and no tween may still target the destroyed transform.

@@ -21,6 +21,11 @@
     public Vector3 desiredHandPosition;
     public float desiredLookAtFocusDistance;
     protected Tweener weaponDrawTweener, weaponLaunchTweener;
+    /// <summary>
+    /// Tween started by LaunchHideWeaponAnimationHackHackHack. Kept so a later draw or hide can
+    /// stop it instead of fighting it over the transform.
+    /// </summary>
+    protected Tweener weaponHideTweener;
 
     protected float pickupDuration = 0.4f;
     public float attackDelay = 0.5f;
@@ -489,14 +494,13 @@
     /// <summary>
     /// Snaps the weapon to a pose left of and below the camera, then tweens its local pose to the
     /// target over pickupDuration (0.4 s) with EaseOutBack. The object is hidden until the tween's
-    /// OnStart shows it again.
+    /// OnStart shows it again. Any earlier draw or hide tween is stopped first.
     /// </summary>
     protected virtual void LaunchDrawingAnimation(Vector3 finalPosition, Quaternion finalRotation)
     {
-        if(weaponDrawTweener != null)
-        {
-            weaponDrawTweener.Kill();
-        }
+        // Stops the previous draw and any hide, so an older tween can neither keep moving the
+        // transform nor mark this draw Ready early.
+        StopWeaponMoveTweens();
 
         Transform camTransform = CameraManager.Instance.StandardCameraTransform;
 
@@ -518,20 +522,17 @@
         this.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Sends the weapon down and to the left over 1.6 s; the tween is not stored, so nothing here
-    /// can cancel it.
+    /// Sends the weapon down and to the left over 1.6 s. Any running draw or earlier hide is
+    /// stopped first, and the tween is stored so a later draw, hide or destroy stops it.
     /// </summary>
     public void LaunchHideWeaponAnimationHackHackHack()
     {
-        if (weaponDrawTweener != null)
-        {
-            weaponDrawTweener.Kill();
-        }
+        StopWeaponMoveTweens();
 
         Vector3 pos = new  Vector3(-0.65f, -0.8f, - 0.1f);
         Quaternion rot =  Quaternion.Euler(0, -90, 45);
 
-        HOTween.To(transform, 1.6f, new TweenParms().Prop("localPosition", pos)
+        weaponHideTweener = HOTween.To(transform, 1.6f, new TweenParms().Prop("localPosition", pos)
             .Prop("localRotation", rot)
             .Ease(EaseType.EaseOutBack)
             .UpdateType(UpdateType.Update)
@@ -545,6 +546,39 @@
     }
 
     /// <summary>
+    /// Kills every tween that moves this weapon's transform: the draw tween, the hide tween and
+    /// weaponDrawTweener, which subclasses may still use. The references are cleared so a later
+    /// InstantWeaponDraw does not act on a dead tween.
+    /// </summary>
+    protected void StopWeaponMoveTweens()
+    {
+        if (weaponDrawTweener != null)
+        {
+            weaponDrawTweener.Kill();
+            weaponDrawTweener = null;
+        }
+        if (weaponLaunchTweener != null)
+        {
+            weaponLaunchTweener.Kill();
+            weaponLaunchTweener = null;
+        }
+        if (weaponHideTweener != null)
+        {
+            weaponHideTweener.Kill();
+            weaponHideTweener = null;
+        }
+    }
+
+    /// <summary>
+    /// A weapon thrown or destroyed mid-draw must not leave its tweens driving a destroyed
+    /// transform or changing the state of a destroyed component.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        StopWeaponMoveTweens();
+    }
+
+    /// <summary>
     /// The 5x speed takes effect through OnWeaponDrawUpdate once the draw is 5% complete.
     /// </summary>
     protected virtual void SpeedupWeaponDraw()
